The available-dates endpoint always returns every open day in the booking window, so a month-view calendar has to download and filter the whole list itself. Callers should be able to ask for a single month, while requests without it keep getting every date.

`GetAvailableDates` takes only the meeting type. It resolves that through `TryReadMeetingType`, asks `slotsModel.GetAvailableDates(meetingType)` for the open days and serialises every one of them as yyyy-MM-dd. The booking calendar in the browser probably paints one month at a time. Today it has no way to ask the server for just that month, so the whole booking window comes back on every page of the calendar.

I will add an optional `month` query value in yyyy-MM form. Minimal APIs bind a nullable `string?` parameter as an optional query value, so current callers that send only `type` are untouched. I parse the value with `DateOnly.TryParseExact` on the month plus "-01", using the invariant culture. That keeps the format strict and independent of the server's locale, unlike the loose `DateOnly.TryParse` used elsewhere in this file. The parsing goes into a small helper beside `TryReadMeetingType` and follows the same shape: absent means no restriction, and malformed is refused rather than guessed at. That matches how this file already treats optional request fields. I filter after the slots model answers instead of pushing a month into the model. That keeps the change local and leaves the model's contract alone.

Examples: `type=` with no month returns the same list as today. `month=2025-03` returns only dates whose year is 2025 and month is 3. A month outside the booking window returns an empty array, not an error. `month=March` or `month=2025-13` gets a 400 with code `invalid_month`. The meeting-type check runs first, so an unknown type still reports `invalid_meeting_type` even when the month is also bad.

Tests should cover three cases. With no month, the output must be identical to the unfiltered list. A valid month must keep only that month's dates. A malformed month must give 400 with `invalid_month`. The endpoint's doc comment needs to mention the new optional filter.

@@ -196,15 +196,21 @@
         }
 
         /// <summary>
-        /// Get available dates for the specified meeting type.
-        /// </summary>
-        private static IResult GetAvailableDates(string type, AvailableSlotsModel slotsModel, BookingConfigModel configModel)
+        /// Get available dates for the specified meeting type, optionally restricted to one
+        /// calendar month given as <c>month=yyyy-MM</c>.
+        /// </summary>
+        private static IResult GetAvailableDates(string type, string? month, AvailableSlotsModel slotsModel, BookingConfigModel configModel)
         {
             if (!TryReadMeetingType(type, configModel, out var meetingType))
                 return Results.BadRequest(new { code = "invalid_meeting_type", reason = "Unknown meeting type." });
 
+            if (!TryReadMonth(month, out var first))
+                return Results.BadRequest(new { code = "invalid_month", reason = "Invalid month format. Use yyyy-MM." });
+
             var dates = slotsModel.GetAvailableDates(meetingType);
-            return Results.Json(dates.Select(d => d.ToString("yyyy-MM-dd")));
+            return Results.Json(dates
+                .Where(d => first == null || (d.Year == first.Value.Year && d.Month == first.Value.Month))
+                .Select(d => d.ToString("yyyy-MM-dd")));
         }
 
         /// <summary>
@@ -244,6 +250,21 @@
                 "The booking proceeds without it, so nothing links this meeting back to whatever sent the visitor here",
                 supplied);
             return null;
+        }
+
+        /// <summary>
+        /// Reads an optional <c>month</c> query value in <c>yyyy-MM</c> form. An absent value
+        /// means no month restriction; a malformed one is refused rather than guessed at.
+        /// </summary>
+        internal static bool TryReadMonth(string? month, out DateOnly? first)
+        {
+            first = null;
+            if (string.IsNullOrWhiteSpace(month))
+                return true;
+            if (!DateOnly.TryParseExact(month + "-01", "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
+                return false;
+            first = parsed;
+            return true;
         }
 
         /// <summary>
